When a player uses the hammer to unlock the open level, the entry gets its number and the portal moves on, but the artworks on the map do not follow. An artwork tied to the level just passed keeps its locked look until the stage is loaded again, and the artwork tied to the newly opened level is not marked either. After a hammer unlock the map should show both artworks the way it does on returning from a won level, including the unlock particle and tone. What a normal stage load shows must stay the same.

The map has two ways to move the open level on. One is winning a level and coming back, in which case LoadStage builds everything again. The other is the hammer, which runs UnlockLevelPortal on the map that is already there. The profile goes up one level in both cases, so the player should end up looking at the same map.

They do not. LoadStage is the only place that gives an artwork its unlocked look: it whitens the image, hides root/qipao, scales the artwork to 0.8, lifts it by 10 and puts the image on the default layer. UnlockLevelPortal waits three seconds, shows the entry again, destroys the hammer and creates the number label. By its own description it handles the entry and the portal, and it says nothing about artworks. The cause is simply that the artwork work sits inline in the load loop, where the hammer path has no way to reach it.

Take open level 12 with one artwork whose unlock_level is 12 and another at 13. On load the first carries an animator and the second is plain and locked. The player uses the hammer, so UnlockLevelPortal runs with levelNumber 12 and the open level becomes 13. Today the artwork at 12 keeps its animator and its locked look, its image stays off the default layer so a tap still opens the dialog, and the artwork at 13 gets no animator. With the new code the artwork at 12 turns white, sits at 0.8 scale and 10 higher, plays the particle and tone and no longer opens the dialog, while the artwork at 13 starts its animation.

The smallest way to get there would be to run the load loop a second time. I decide against that, because the unlocked look is partly relative: the lift is added to localPosition, so every artwork that is already unlocked would climb another 10 with each hammer. The loop also adds an animator to the artwork of the open level without asking whether one is there. Reloading the whole stage would avoid both problems, but it would throw away the portal and the camera state for the sake of two artworks.

So I split out the part that both paths really share, which is the look of one unlocked artwork. ShowArtworkUnlocked takes the artwork and a flag for the effect. It keeps the order the load code has now: colour first, then the particle placed at the artwork's position, then the scale and the lift. That order matters, since the particle has to be placed before the artwork moves up by 10, otherwise it would land somewhere else than it does today.

For a stage load nothing should differ. The flag passed there is the condition that guards the particle now: levelSuccess is set and the artwork's unlock_level equals the open level minus one. With open level 12 after a win, an artwork at 11 gets look and effect, and one at 10 gets the look only. Without a win both get the look only. The inner check for an unlock_level below the open level can go, because the surrounding branch has already tested exactly that.

The hammer path needs its own small loop, UpdateArtworksAfterUnlock, which touches only artworks at levelNumber and at levelNumber + 1. It walks stageArtworkArray and goes from each root object to its parent. Walking the children of the artwork transform looks more natural, but item boxes are put under that same transform, so in a stage with fewer artworks than array slots a box could be taken for an artwork and the lookup of its root would fail. Slots that were never filled are null and are skipped. A slot left over from a stage that has since been destroyed also compares equal to null in Unity.

The animator doubles as the marker for the artwork of the open level. An artwork at levelNumber is unlocked only if it has one, and an artwork at levelNumber + 1 gets one only if it has none. In the normal flow both conditions hold anyway. They matter because the caller passes DataCenter's selected level, and if that ever pointed at an older level, an artwork that is already unlocked must not be lifted twice, nor should a second Animator be added to an object, which Unity refuses by returning null.

Taking the animator off needs some care. Destroy acts only at the end of the frame, and a coroutine resuming from WaitForSeconds runs before the animation update, so a live animator could still write over the new scale or colour in that frame. Disabling it straight away prevents this. I call Rebind first so that animated properties should go back to their defaults instead of freezing in mid-motion. Which properties the controller drives still has to be checked in the editor. It probably leaves the artwork's own position alone, since one clip shared by artworks in different places would otherwise pull them all to the same spot.

The call goes after the three-second wait, right after the hammer is destroyed, so the artwork lights up together with the entry and not under a swinging hammer. It does not depend on there being a next entry in the stage: at the last level the artwork of that level still unlocks, and there is probably just no artwork for the following one. I pass levelNumber instead of reading the profile, so if two unlocks overlap, each one settles its own pair of artworks in order.

The signature of UnlockLevelPortal stays as it is, and the item code that starts it with the current level number needs no change. What its caller will notice is the new artwork state, the particle and the artwork_unlock tone after the wait. The file header and the summary of the coroutine both describe what an unlock does, so they have to mention the artworks too.

A test should load a stage with artworks at 12 and 13 and open level 12, run the unlock for 12, and check colour, scale, layer and a lift of exactly 10 on the first and an animator on the second. A second unlock for 13 should leave the first artwork where it is and unlock the other. Loading the same profile afresh should give the same artwork states as the hammer did, and a stage with an item box on the map should go through the unlock without an exception.

@@ -5,7 +5,8 @@
  * the open level with an active portal. It then spawns item boxes or tips and initialises
  * FishHome, MoveCamera and LevelSceneUIManager, which read cameraRange and portal positions from
  * here. Update sends each mouse-up to a handler chosen by the layer of the topmost UI hit.
- * UnlockLevelPortal advances the profile one level and moves the portal forward.
+ * UnlockLevelPortal advances the profile one level, moves the portal forward and updates the
+ * artworks tied to the old and the new open level.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,6 +218,31 @@
 		} else {
 			return levelRoot.GetChild (levelNumber - startLevel).transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Gives an unlocked artwork its final look and, when playEffect is set, the particle and tone.
+	/// Run it once per artwork, because each run moves the artwork up by 10.
+	/// </summary>
+	private void ShowArtworkUnlocked (Transform artwork, bool playEffect)
+	{
+		GameObject image = artwork.Find ("root/artwork").gameObject;
+		image.GetComponent<Image> ().color = Color.white;
+
+		// The particle is placed before the artwork is moved below.
+		if (playEffect) {
+			unlockArtworkParticle.transform.position = artwork.position;
+			unlockArtworkParticle.SetActive (true);
+			unlockArtworkParticle.GetComponent<ParticleSystem> ().Play ();
+			AudioManager.Instance.PlayTone (ToneType.artwork_unlock);
+		}
+
+		artwork.Find ("root/qipao").gameObject.SetActive (false);
+		artwork.localScale = Vector3.one * 0.8f;
+		artwork.localPosition += new Vector3 (0, 10, 0);
+		// On the default layer the image no longer matches the artwork branch in Update, so
+		// tapping an unlocked artwork does not open its dialog.
+		image.layer = defaultLayer;
 	}
 
 	void OnDestroy ()
@@ -358,26 +384,11 @@
 				tempAnimator.runtimeAnimatorController = artworkAnimator;
 
 			} else if (artworkInfoList [i].unlock_level < unlockLevelNumber) {
-				tempArtwork.Find ("root/artwork").GetComponent<Image> ().color = Color.white;
-
 				// The particle plays only after a won level, on the artwork unlocked by the level
 				// just passed; e.g. open level 12 after a win lights the artwork with unlock level
 				// 11.
-				if (tempProfile.levelSuccess && artworkInfoList [i].unlock_level == unlockLevelNumber - 1) {
-					unlockArtworkParticle.transform.position = tempArtwork.transform.position;
-					unlockArtworkParticle.SetActive (true);
-					unlockArtworkParticle.GetComponent<ParticleSystem> ().Play ();
-					AudioManager.Instance.PlayTone (ToneType.artwork_unlock);
-				}
-
-				if (artworkInfoList [i].unlock_level < unlockLevelNumber) {
-					tempArtwork.Find ("root/qipao").gameObject.SetActive (false);
-					tempArtwork.transform.localScale = Vector3.one * 0.8f;
-					tempArtwork.transform.localPosition += new Vector3 (0, 10, 0);
-					// On the default layer the image no longer matches the artwork branch in
-					// Update, so tapping an unlocked artwork does not open its dialog.
-					tempArtwork.Find ("root/artwork").gameObject.layer = defaultLayer;
-				}
+				ShowArtworkUnlocked (tempArtwork,
+				                     tempProfile.levelSuccess && artworkInfoList [i].unlock_level == unlockLevelNumber - 1);
 			}
 		}
 
@@ -449,7 +460,8 @@
 
 	/// <summary>
 	/// Expects the active portal to exist and levelNumber to lie in this stage. After a three
-	/// second hammer animation, the entry gets its number and the portal moves one entry on.
+	/// second hammer animation, the entry gets its number, the artworks are updated and the portal
+	/// moves one entry on.
 	/// </summary>
 	public IEnumerator UnlockLevelPortal (int levelNumber)
 	{
@@ -482,6 +494,7 @@
 		yield return new WaitForSeconds (3f);
 		rootTransform.gameObject.SetActive (true);
 		Destroy (hammerObject);
+		UpdateArtworksAfterUnlock (levelNumber);
 		GameObject number = Instantiate (levelNumberTextPrefab);
 		number.transform.SetParent (numberRoot);
 		// Destroy takes effect at the end of the frame, so the hammer's local position, which
@@ -503,6 +516,40 @@
 	}
 
 	/// <summary>
+	/// Brings the artworks in line after the open level has moved from levelNumber to
+	/// levelNumber + 1, the way LoadStage shows them after a won level.
+	/// </summary>
+	private void UpdateArtworksAfterUnlock (int levelNumber)
+	{
+		List<ArtworkInfo> artworkInfoList = LevelInfoWrapper.Instance.ArtworkInfoList;
+		// LoadStage stored the artwork roots in this array. The children of "artwork" are not used
+		// here, because item boxes are added among them.
+		GameObject[] tempStageArtworkArray = LevelInfoWrapper.Instance.stageArtworkArray;
+		for (int i = 0; i < tempStageArtworkArray.Length; i++) {
+			// Slots past the scene's last artwork are empty.
+			if (tempStageArtworkArray [i] == null) {
+				continue;
+			}
+
+			Transform tempArtwork = tempStageArtworkArray [i].transform.parent;
+			// Only the artwork of the open level carries an animator, so one that is already
+			// unlocked is not moved up again.
+			Animator tempAnimator = tempArtwork.GetComponent<Animator> ();
+			if (artworkInfoList [i].unlock_level == levelNumber && tempAnimator != null) {
+				// Destroy waits until the end of the frame, so the animator is disabled first to
+				// keep it from overwriting the unlocked look.
+				tempAnimator.Rebind ();
+				tempAnimator.enabled = false;
+				Destroy (tempAnimator);
+				ShowArtworkUnlocked (tempArtwork, true);
+			} else if (artworkInfoList [i].unlock_level == levelNumber + 1 && tempAnimator == null) {
+				tempAnimator = tempArtwork.gameObject.AddComponent<Animator> ();
+				tempAnimator.runtimeAnimatorController = artworkAnimator;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Bubbles sound only when both music and sound are on; before LoadStage finds the sources this
 	/// does nothing.
 	/// </summary>
